Pressing Generate Report or Refresh can fail without leaving any trace. Both handlers swallow exceptions in their outer block, and both silently drop failed audit writes. The constructor, by contrast, logs its audit failure. Failures in these two handlers should reach the application log, with their category and a short note saying which step failed. What the user sees on screen should not change.

Both click handlers run the same sequence. First they show a wait indicator and force a render through Application.Current.Dispatcher.Invoke. Then they queue Load through a delegate BeginInvoke, call LoadControlDetail, queue Load2, stamp lbldt and write an audit entry. LoadControlDetail has its own catch that logs and shows a message, so query and conversion errors are already covered. Anything else is lost. If the audit write throws, its catch (Exception ex) block is empty. If the dispatcher call, a delegate BeginInvoke or a label update throws, the outer catch (Exception) is empty too. A report that fails to refresh or to get audited therefore leaves nothing behind. The constructor already does this properly with Log.WriteLog(ex.ToString(), "Database Table Report").

I want to keep behaviour identical and only add records. The audit catches stay non-fatal, because the report is already on the grid. They now write to the log under the same "Database Table Report" category the constructor uses, so all audit problems for this page sit together. The outer catches log under "Database Usage report", the category LoadControlDetail uses for load failures. Each log message gets a short prefix saying which handler and which step failed, because otherwise only the stack traces tell the two handlers apart. I considered showing a MessageBox from the outer catches, as LoadControlDetail does. That would change what users see, and it could produce a second dialog after one LoadControlDetail has already shown. So I only log.

Two examples. Suppose the audit table is unreachable and InsertLog throws. Today Generate shows the new grid and nothing is recorded. With the change, the grid still shows, no dialog appears, and the log gains an entry starting "Audit entry for report generation failed:". Now suppose Application.Current is null, as when the control is hosted without a WPF Application. Today the NullReferenceException vanishes and the click appears to do nothing. Afterwards it is logged under "Database Usage report" with the "Refresh failed:" or "Generate report failed:" prefix.

The outer catch in Generate is followed by a finally that restores the button caption. That stays as is, so the caption recovers whether or not logging succeeds. In Refresh there is no finally. An early failure still leaves lblWebSite_Copy visible, as it does today; the log at least now explains why. The comment in Generate saying audit failures are "ignored" becomes false and must say they are logged instead. The excel and PDF buttons have the same empty audit catches, but they belong to the export flow and are left for separate work.

A test should make InsertLog throw and check two things: the grid and lbldt are still updated, and exactly one entry appears under "Database Table Report". A second test should make the work before LoadControlDetail throw and check that the outer catch writes one "Database Usage report" entry while the click still raises nothing.

@@ -547,16 +547,21 @@
                 lbldt.Content = DateTime.Now.ToString("dd/MM/yyyy hh:mm ss");
                 lblWebSite_Copy.Visibility = Visibility.Hidden;
 
+                // An audit failure is logged but does not undo the refresh.
                 try
                 {
                     AuditLogging.InsertLog("Database Table Report", SetupTool.AppSettings.LoginUserId, "Database Table Report Generated.");
                 }
                 catch (Exception ex)
                 {
-                }
-            }
-            catch (Exception)
-            {                
+                    Common.Log.WriteLog("Audit entry for report refresh failed: " + ex.ToString(), "Database Table Report");
+                }
+            }
+            catch (Exception ex)
+            {
+                // LoadControlDetail reports its own errors; anything else in the refresh is only
+                // logged so the user sees no extra message.
+                Common.Log.WriteLog("Refresh failed: " + ex.ToString(), "Database Usage report");
             }
         }
         /// <summary>
@@ -607,15 +612,20 @@
                 btlGenerate.Content = "GENERATE REPORT";
                 try
                 {
-                    // Audit failures are ignored because the report is already on screen.
+                    // Audit failures are logged but not shown because the report is already on
+                    // screen.
                     AuditLogging.InsertLog("Database Table Report", SetupTool.AppSettings.LoginUserId, "Database Table Report Generated.");
                 }
                 catch (Exception ex)
                 {
-                }
-            }
-            catch (Exception)
-            {
+                    Common.Log.WriteLog("Audit entry for report generation failed: " + ex.ToString(), "Database Table Report");
+                }
+            }
+            catch (Exception ex)
+            {
+                // LoadControlDetail reports its own errors; anything else in the generation is
+                // only logged so the user sees no extra message.
+                Common.Log.WriteLog("Generate report failed: " + ex.ToString(), "Database Usage report");
             }
             finally
             {
